With UI blocking turned on, the mouse-click input treats every raycast hit as UI. If the scene has a physics raycaster, clicking the game world reads as blocked. So does a press over a purely decorative image that still receives raycasts. There is no way to say which hits should block. Designers need to limit blocking to chosen layers and, if they want, to elements that actually handle pointer presses or clicks. The default must stay as it is now: any hit blocks. That keeps existing scenes and the tests unchanged.

Today `Value` combines three checks: `active`, the button phase from `Utils.GetMouseButton`, and `CursorNotBlocked`. When `blockOnUI` is false, `CursorNotBlocked` passes at once. When it is true, it inverts `CursorOverlapsUI`. That method builds a `PointerEventData` at the cursor, calls `EventSystem.current.RaycastAll`, and returns `raycastResults.Count > 0`. The comment right above that return says any hit counts, including non-interactive graphics. The weakness is written in the code itself.

The cause is that `RaycastAll` asks every raycaster module in the scene, not only the UI ones. A `PhysicsRaycaster` on the camera reports hits on ordinary 3D colliders. Once one exists, `blockOnUI` blocks clicks on the ground, on units, on anything. A full-screen background image or label left with raycast target enabled also swallows every press under it. The field's tooltip promises that UI component clicks are ignored, but the input actually ignores clicks on anything at all.

I want two serialized settings that narrow which hits block. One is a `LayerMask` named `blockingLayers`, defaulting to every layer (`~0`). The other is a bool named `interactiveOnly`, defaulting to false. Both are private and serialized like `blockOnUI`, so no caller code and no public name changes. Components created in code today still get "any hit blocks", which is what they get now.

I considered filtering by raycaster type, keeping only graphic raycaster results. That needs the UI package's types, which this file does not import, and it ignores world-space setups where designers route UI through other modules. A layer mask is the usual Unity idiom for this kind of choice and needs nothing beyond `UnityEngine`. For interactivity I use `ExecuteEvents.GetEventHandler<IPointerDownHandler>` and `ExecuteEvents.GetEventHandler<IPointerClickHandler>` from the `EventSystems` namespace the file already uses. These walk up from the hit object to the first handler, the same way the event system routes a press. A label inside a button still counts as the button, and a bare image does not.

The per-hit logic goes into a small private helper next to `CursorOverlapsUI`. The `Count > 0` return becomes a loop that returns true on the first blocking hit and false otherwise. The comment describing "any hit counts" becomes false, so it is replaced. The doc comment on `blockOnUI` also needs updating to mention the filters. `CursorNotBlocked` gains one early exit: with an empty mask no hit can ever pass the layer test, so the raycast is skipped entirely. That matches the existing comment in `Value` about avoiding the raycast when it cannot matter.

Edge cases come next. A `RaycastResult` whose `gameObject` is null has no layer to test. I treat it as blocking unless `interactiveOnly` is set, because under defaults every result blocked before. The layer test is `(blockingLayers.value & (1 << target.layer)) != 0`, and layers run 0 to 31, so the shift is always valid. With the default `~0` every layer bit is set, so the filter never rejects a hit. With `interactiveOnly` false the handler lookup never runs. The missing-event-system assumption stays as documented. It is a separate concern, so I am leaving it alone here.

For example, suppose a physics raycaster hits a ground collider on layer 0 and nothing else is under the cursor. Today `raycastResults.Count` is 1, so `CursorOverlapsUI` is true and `Value` is false. With `blockingLayers` set to the UI layer only (layer 5, mask value 32), `32 & (1 << 0)` is 0. The hit is rejected, the loop returns false, and the press reads true. In a second case, a decorative image on layer 5 with `interactiveOnly` true and no handler up its hierarchy also no longer blocks. A button on layer 5 still does.

Tests should pin down that a freshly added component still blocks on any hit when `blockOnUI` is on. That means a scene with an `EventSystem`, a canvas, and one raycast-target image should read false. The same scene with the mask excluding the image's layer should read true. With `interactiveOnly` on, the image alone should not block, but adding a pointer-click handler to it should. The existing construction via `AddComponent<BooleanInputMouseClick>()` keeps compiling unchanged.

@@ -19,11 +19,26 @@
         public Utils.MouseButton button;
 
         /// <summary>
-        /// When set, a press whose cursor is over anything the event system's raycasters hit reads
-        /// as false.
+        /// When set, a press whose cursor is over a blocking hit of the event system's raycasters
+        /// reads as false. Which hits block is narrowed by <c>blockingLayers</c> and
+        /// <c>interactiveOnly</c>; by default any hit blocks.
         /// </summary>
         [Tooltip("If true, UI component clicks will be ignored"), SerializeField]
         private bool blockOnUI;
+
+        /// <summary>
+        /// Layers whose raycast hits can block the input when <c>blockOnUI</c> is set. Defaults to
+        /// every layer.
+        /// </summary>
+        [Tooltip("Layers whose hits block the input when blockOnUI is set"), SerializeField]
+        private LayerMask blockingLayers = ~0;
+
+        /// <summary>
+        /// When set, only hits on objects handling pointer presses or clicks block the input, so
+        /// decorative graphics that still receive raycasts let the press through.
+        /// </summary>
+        [Tooltip("If true, only hits on objects handling pointer presses or clicks block the input"), SerializeField]
+        private bool interactiveOnly;
 
         [Tooltip("Enables/disables the input"), SerializeField]
         public bool active = true;
@@ -43,6 +58,9 @@
         {
             if (!this.blockOnUI) return true;
 
+            // An empty mask means no hit can block, so the raycast is skipped.
+            if (this.blockingLayers.value == 0) return true;
+
             return !CursorOverlapsUI(position);
         }
 
@@ -60,8 +78,32 @@
             var raycastResults = new List<RaycastResult>();
             EventSystem.current.RaycastAll(eventData, raycastResults);
 
-            // Any hit counts, including non-interactive graphics that still receive raycasts.
-            return raycastResults.Count > 0;
+            // A single hit passing the layer and interactivity filters is enough.
+            foreach (var result in raycastResults)
+            {
+                if (BlocksCursor(result)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if a single raycast hit counts as blocking UI.
+        /// </summary>
+        /// <param name="result">The raycast hit.</param>
+        private bool BlocksCursor(RaycastResult result)
+        {
+            var target = result.gameObject;
+
+            // A hit without an object has no layer to filter; it blocks unless interactivity is required.
+            if (target == null) return !this.interactiveOnly;
+
+            if ((this.blockingLayers.value & (1 << target.layer)) == 0) return false;
+
+            if (!this.interactiveOnly) return true;
+
+            return ExecuteEvents.GetEventHandler<IPointerDownHandler>(target) != null ||
+                   ExecuteEvents.GetEventHandler<IPointerClickHandler>(target) != null;
         }
     }
 }
